When a run has many monsters, the collected cards wait a long time before they grow into view, and the player has to sit through it. The screen needs a way to show every card at full size at once. The normal entrance must stay as it is.

UseLinkGate builds a fresh lerp array and then adds TotalMonsters * 0.1f to every card's Delay. That puts the cards after the monsters, but nothing bounds the wait: 5 monsters add 0.5 to each Delay and 20 add 2. The draw loop multiplies each card's scale by its lerp Value, so a card whose Value is still 0 is drawn with a zero scale, and nothing here lets the screen cut that short.

I want a public ShowAllCards method that sets a flag, with the draw loop using a factor of 1 in place of the lerp Value while the flag is set. I could instead replace the array with one that has no delay, or reset each Delay to 0. Both would rest on how the lerp classes treat their arguments and a Delay changed halfway, and the cards would probably still grow rather than simply be there. A factor of 1 is plain arithmetic: the card gets exactly the vector built from scl and the screen ratio.

Take 20 monsters and a card whose Value is 0. Today its scale is the zero vector, and it stays so until the lerp moves. After ShowAllCards the same card gets the full (scl, scl * ratio). A card at 0.5 goes from half size to full size on the next draw. Without the call the flag is false, the factor is still Value, and every frame comes out as before.

UseLinkGate has to clear the flag, otherwise a later entrance would never be seen. UpdateTempCards can keep advancing the lerps and renderers underneath, since the flag only matters when drawing. The inventory display calls UseLinkGate with its monster count and would be the natural place to call the new method on a key press; that is a separate step. A test should pin down that the factor is Value by default, 1 after ShowAllCards, and Value again after another UseLinkGate.

@@ -3,7 +3,8 @@
  * multiplies each card's draw scale by its own lerp value. The constructor places the cards and
  * centres the columns horizontally. UseLinkGate swaps in a new lerp array whose per-card delays
  * grow with the number of monsters. Update and draw must run every frame for the lerps and
- * renderers to advance.
+ * renderers to advance. After ShowAllCards the draw scale ignores the lerp values until the next
+ * UseLinkGate.
  */
 using DecksAndDungeons.GamePlay.Deck;
 using DecksAndDungeons.GamePlay.HUD.CHaracterHUD.Cards;
@@ -76,11 +77,23 @@
         /// </summary>
         public void UseLinkGate(int TotalMonsters)
         {
+            showallcards = false;
             lerparray = new LerpHandler_FloatArray(cardrenderers.Count, 0.1f, 1, 0, 3);
             for (int i = 0; i < lerparray.arrayoflerpers.Length; i++)
             {
                 lerparray.arrayoflerpers[i].Delay += TotalMonsters * 0.1f;
             }
+        }
+
+        bool showallcards;
+
+        /// <summary>
+        /// Skips the rest of the entrance: every card is drawn at full size from the next draw on.
+        /// A later UseLinkGate starts a new entrance.
+        /// </summary>
+        public void ShowAllCards()
+        {
+            showallcards = true;
         }
 
         public void UpdateTempCards(float DeltaTime)
@@ -97,7 +110,8 @@
             float scl = RenderMath.GetPixelSizeBestMatch(1) * 0.5f;
             for (int i = 0; i < cardrenderers.Count; i++)
             {
-                cardrenderers[i].DrawCardRendererer(Offset, AssetContainer.pointspritebatch05, new Vector2(scl, scl * Galvovio.ScreenRatioUpwardsMultiplier.Y) * this.lerparray.arrayoflerpers[i].Value);
+                float cardlerp = showallcards ? 1f : this.lerparray.arrayoflerpers[i].Value;
+                cardrenderers[i].DrawCardRendererer(Offset, AssetContainer.pointspritebatch05, new Vector2(scl, scl * Galvovio.ScreenRatioUpwardsMultiplier.Y) * cardlerp);
             }
         }
     }
